A NativeImage value can be obtained today, but it offers nothing to work with. The struct exposes only the raw _data pointer, so a caller who wants the image's size, or wants to know whether it holds data, has to cast that pointer and read native memory. To release the image, the caller must pass the same pointer to ImageFree.

Please let callers use IsCreated, Width, Height and Dispose directly on a NativeImage, with the answers coming from the runtime type itself. Runtime exceptions should surface as managed ones, as they do for ImageFree. Existing members and the struct's layout must stay as they are.

NativeImage wraps a runtime value type that consists of a single pointer, _data. The static side is usable: Empty copies the runtime's static field into a local and returns it, and ImageFree frees a Data block. The instance side has no behaviour. The static constructor does the work of resolving method handles by metadata token, yet the comment above those handles says that ImageFree's handle is the only one invoked. The handle for get_IsCreated directly below that comment is therefore resolved and then left idle.

This matters because callers do receive whole NativeImage values. GetNextFrameAsync returns a Task<NativeImage> and _LoadAsync_b__0 returns a NativeImage. Whoever holds such a value and needs its width must cast _data to NativeImage.Data* in an unsafe context. If _data is zero, that cast gives a null pointer, and nothing on the struct helps the caller find out first.

I want the four members that a holder of an image needs: IsCreated, Width, Height and Dispose. Their names match the runtime methods whose handles the constructor already resolves, so the managed struct reads like the type it wraps. Load, ToTexture and UpdateTexture also have handles, but they involve arrays, nullable arguments and textures. They are a separate piece of work and are not needed to inspect or release an image.

The obvious alternative is to stay in managed code: compare _data with IntPtr.Zero, read the fields through a Data pointer, and build Dispose on top of ImageFree. That would be cheaper per call, but it would be a second implementation of rules that the runtime type already owns. The runtime's Dispose may do more than free the block, and its IsCreated may test more than the pointer. Invoking the runtime's own methods avoids guessing, and it is the same route that ImageFree takes.

The calling convention differs from ImageFree in one respect. ImageFree passes IntPtr.Zero as the instance because its target is static. An instance method on a value type expects the address of the unboxed value. The managed struct has exactly the native shape, so its own address serves. It has to be pinned during the call, because a NativeImage may be a field of a managed object that the garbage collector can move. A fixed statement on this handles that, and it also means that the runtime works on the caller's variable and not on a copy made inside the wrapper.

All four calls have no arguments, so they can share one private method, InvokeOnSelf, which takes a method handle, passes null for the argument array and returns the result pointer. It calls RaiseExceptionIfNecessary straight after the invoke, before returning. That order matters for the three getters: a getter that fails in the runtime throws a managed Il2CppException, and its result pointer never reaches il2cpp_object_unbox. The getters need that unboxing step because il2cpp_runtime_invoke hands back a value-type result as a boxed object. Dispose has no result and ignores the pointer.

Take a loaded image that is 128 wide and 64 high. At present image.Width does not compile, and the caller has to reach the number through image._data. With the new property, the runtime getter runs on the struct's address, returns a boxed integer, and Width yields 128; Height yields 64 in the same way. For NativeImage.Empty, whose _data is probably zero, IsCreated should return false, where today the caller would compare the pointer by hand. What the runtime's Width does on an empty image still has to be checked. If it raises, the caller gets a managed exception, so asking IsCreated first is the sensible habit.

Dispose needs a clear warning, because NativeImage is a struct. Each assignment copies the pointer, so after one copy is disposed, any other copy still holds the old address. Whatever the runtime writes to the struct reaches only the variable on which Dispose was called. Calling it on the value that Empty returns affects only a temporary. For this reason I do not declare IDisposable: a using statement would make the release implicit on a value that is so easily copied. The doc comment on Dispose states the limitation.

Existing code is unaffected. The additions are computed properties and methods, so they add no instance field, and _data remains the only one. Empty and ImageFree keep their signatures and bodies, so code that passes NativeImage.Data* around, such as RenderCharacter, compiles as before. Three comments need attention: the file header lists what managed code can do, the struct summary explains why the layout matters, and the remark that only ImageFree's handle is invoked becomes false.

A test has to run inside the game process, since any use of the struct's properties or methods triggers the static constructor and its runtime lookups. It should load an image of known size and check that IsCreated is true and that Width and Height match that size. It should check that IsCreated is false on Empty. After Dispose, it should check what IsCreated reports on the same variable, because that depends on the runtime method clearing the pointer. Reading Width from an image stored in a class field would also exercise the pinned path.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native image value type from the IL2CPP runtime so managed code can read its static
- * Empty value and free native image data. The wrapped value is just one pointer, _data, to a Data
+ * Empty value, query an image's state and size, and free native image data. The instance members
+ * run the runtime's own methods. The wrapped value is just one pointer, _data, to a Data
  * block whose layout the nested Data struct copies field by field. The static constructor first
  * resolves the runtime class and runs its initialiser, then caches handles for the type's fields
  * and methods. Data's static constructor finds the nested type through NativeImage's class
@@ -22,7 +23,8 @@
     /// <summary>
     /// The explicit layout puts _data at offset 0 as the only instance field, so the struct has the
     /// size and shape of one native pointer and can be filled byte for byte from runtime memory, as
-    /// Empty does.
+    /// Empty does. For the same reason its address can be passed to the runtime as the instance of
+    /// a method call, as InvokeOnSelf does.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct NativeImage
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// These method handles are resolved by metadata token in the static constructor.
-        /// ImageFree's handle is the only one this file invokes.
+        /// This file invokes the handles of IsCreated, Width, Height, Dispose and ImageFree; the
+        /// others are only resolved.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_IsCreated_Public_get_Boolean_0;
 
@@ -74,6 +77,30 @@
         /// callers get a fresh copy and never a cached one.
         /// </summary>
         public static unsafe NativeImage Empty { get { NativeImage ret; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Empty, &ret); return ret; } }
+
+        /// <summary>
+        /// Asks the runtime whether this image holds native data. Check it before reading the size.
+        /// </summary>
+        public unsafe bool IsCreated
+        {
+            get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_get_IsCreated_Public_get_Boolean_0)); }
+        }
+
+        /// <summary>
+        /// The image width as the runtime reports it, read anew on every access.
+        /// </summary>
+        public unsafe int Width
+        {
+            get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_get_Width_Public_get_Int32_0)); }
+        }
+
+        /// <summary>
+        /// The image height as the runtime reports it, read anew on every access.
+        /// </summary>
+        public unsafe int Height
+        {
+            get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_get_Height_Public_get_Int32_0)); }
+        }
 
         static NativeImage()
         {
@@ -189,5 +216,32 @@
             // come straight after the invoke.
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Runs the runtime's own Dispose on this image. Other copies of the struct keep their old
+        /// _data pointer, so they must not be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            InvokeOnSelf(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0);
+        }
+
+        /// <summary>
+        /// Invokes a runtime instance method without parameters on this value. A value-type result
+        /// comes back boxed, so the caller has to unbox it.
+        /// </summary>
+        private unsafe IntPtr InvokeOnSelf(IntPtr method)
+        {
+            IntPtr exc = default;
+            IntPtr result;
+            // The runtime expects the address of the unboxed value as the instance. Pinning keeps
+            // that address valid when the struct is a field of a managed object.
+            fixed (NativeImage* self = &this)
+            {
+                result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, null, out exc);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
     }
 }
